The touch wording for the help screen and the start prompt can never be shown. Both English and German assign the touch text ("Touch to start", "Tap", "Pinch/Spread" and so on) and then unconditionally overwrite it with the mouse and keyboard text a few lines later. On a touch device, players are therefore told to click the left mouse button and hold Ctrl.

We want a way to choose touch wording instead. Mouse wording should stay the default, so current behaviour is unchanged. Switching the option after a language has been chosen should update the text straight away.

Today both `English()` and `German()` fill every static string except `strStatistics` from top to bottom. Along the way they give `strHelp` and `strStart` a touch-oriented value. After `strDelimiter1`, a short trailing block assigns them again with the mouse and keyboard wording. The comments say this openly: the English one says the touch values end up replaced, and the German one says the lines below replace the earlier `strHelp` and `strStart`. So the touch sentences are written, kept in sync with each translation, and then thrown away on every call.

The cause is simple. No condition exists that could tell the method to keep the touch text. The ordering itself acts as the decision, and it always goes the same way. The fix should turn that fixed ordering into a real choice without changing what any current caller receives.

I want the choice to be a public static flag, `TouchControls`, next to the other fields. It defaults to false, so mouse wording still wins. The class already keeps all of its state in public statics, and callers reach it as `GameText.strX`, so a static bool fits the existing style. It also means `GameData` can keep calling `GameText.English()` and `GameText.German()` with no arguments.

I considered adding a parameter to `English()` and `German()` instead. That would push the choice onto every call site, and the existing parameterless calls would either break or need an overload or a default value. I also considered moving the touch text into its own fields, such as separate help strings per input method. That would widen the surface, and `UIController` would have to pick between them, even though it currently just reads `strHelp`. Keeping the same two fields and deciding which text lands in them keeps every reader unchanged.

The smallest honest change inside each method is to leave the touch assignments where they are. The trailing mouse block then runs only when `TouchControls` is false. With the flag off, the sequence of assignments is exactly what it is now. With the flag on, the touch values written earlier simply survive. This also keeps each language method readable in one pass: the touch text sits with the other labels, and the override sits at the end under a clear condition.

`strDelimiter1` must still be assigned unconditionally. It sits in that same trailing area, so I keep it outside the `if` and wrap only the `strHelp` and `strStart` lines. I also need to rewrite both comments there. The English one claims the touch wording always ends up replaced, and the German one says the lines below replace the earlier values. After this change, both statements are only true while the flag is off.

A bare flag alone leaves an awkward gap. The language is usually applied once, probably at startup or from the options menu. If the input method is switched afterwards, the strings would keep their old wording until someone happens to call `English()` or `German()` again. To close that gap, I record which language method ran last in a private `System.Action`. Each method sets it to itself at the start, so `applyLanguage = English;` and `applyLanguage = German;`. A `SetTouchControls(bool)` method stores the flag and re-runs that action if one has been recorded.

Re-running the whole language method is cheap: it only makes a few dozen string assignments. Because every field the method assigns is overwritten on each call, the result is identical to calling the language method fresh with the flag already set. That matches what the class summary promises, that each call overwrites the whole set.

There are some edge cases. If `SetTouchControls` is called before any language has been applied, the action is null, so only the flag is stored and every string stays null. That is exactly what the class summary already documents. The next `English()` or `German()` call will pick up the flag. `Korean()` is empty, and I leave it alone. Since it does not record itself, calling `SetTouchControls` after `Korean()` re-applies whichever of English or German ran before it. The strings also stay in that language today, so nothing is lost.

Other strings deserve a thought too. `strModifierButton` ("Control Button" / "Steuerfeld") is already set unconditionally and is only meaningful for touch. Leaving it alone is harmless. The remaining labels do not depend on the input method.

Here is a concrete example. Today, after `GameText.English()`, `strStart` is "Start" and `strHelp` begins "Objectives:" and lists "Switch camera target: LMB-Click." The same holds after the change, as long as `TouchControls` is false. If `GameText.SetTouchControls(true)` is then called, English is re-applied, and `strStart` becomes "Touch to start". `strHelp` now lists "Switch camera target: Tap." and "Zoom: Pinch/Spread.". After `GameText.German()` with the flag on, `strStart` is "Zum Starten berühren" instead of "Start", and `strHelp` mentions "Antippen" instead of "LMT-Klick".

Some things sit outside this class. UI elements that have already copied a string, such as `MonitorText.text = GameText.strHelp` in the UI controller, will probably need to read the fields again after a switch. This class cannot push into them, so whoever adds a control-scheme toggle has to refresh the labels, just as a language change probably does today. Deciding when to turn the flag on, for example based on the platform, also belongs to the caller and still has to be wired up.

A test should check a few things. With the flag at its default, both languages must produce exactly the current `strHelp` and `strStart` values. With the flag set before the call, both languages must keep the touch values. `SetTouchControls(true)` followed by `SetTouchControls(false)` after `German()` must end on the German mouse wording. Calling `SetTouchControls` before any language must leave every field null. It is also worth asserting that `strDelimiter1` stays ": " under both settings, since it lives right next to the new condition.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the current language's UI text in static fields. Every field is null until English() or
-/// German() runs, and each call overwrites the whole set.
+/// German() runs, and each call overwrites the whole set. strHelp and strStart describe mouse and
+/// keyboard controls unless TouchControls is set, in which case they describe touch controls.
 /// </summary>
 public class GameText : MonoBehaviour
 {
@@ -41,11 +42,33 @@
 	public static string strDelimiter1;
 	
 	/// <summary>
+	/// When true, English() and German() keep the touch wording for strHelp and strStart. When
+	/// false (the default) they use the mouse and keyboard wording.
+	/// </summary>
+	public static bool TouchControls;
+	
+	// The language method that ran last, so SetTouchControls() can fill the text again.
+	private static System.Action applyLanguage;
+	
+	/// <summary>
+	/// Sets TouchControls and, if English() or German() has already run, runs it again so that
+	/// strHelp and strStart match the new setting at once.
+	/// </summary>
+	public static void SetTouchControls(bool touch)
+	{
+		TouchControls = touch;
+		if (applyLanguage != null) {
+			applyLanguage();
+		}
+	}
+	
+	/// <summary>
 	/// Fills every text field with English. Calling it again or calling German() replaces all
-	/// values, so only the last call counts.
+	/// values, so only the last call counts. strHelp and strStart follow TouchControls.
 	/// </summary>
 	public static void English()
 	{
+		applyLanguage = English;
 		strBack = "Back";
 		strContinue = "Continue";
 		strCredits = "Credits";
@@ -82,14 +105,17 @@
 
 		// Separates a label from its value, as in "Rating" + ": " + value.
 		strDelimiter1 = ": ";
-		// These run after the touch wording above, so strHelp and strStart end up holding the
-		// mouse and keyboard text.
-		strHelp = "Objectives:\n- Discover Starlanes.\n- Defend star system.\n\nControls:\n- Switch camera target: LMB-Click.\n- Rotate camera: LMB-Move.\n- Zoom: Mousewheel or zoom keys.\n- Select: Ctrl-LMB-Move.\n- Send: Ctrl-LMB-Click.";
-		strStart = "Start";
+		// Unless TouchControls is set, these replace the touch wording above, so strHelp and
+		// strStart end up holding the mouse and keyboard text.
+		if (!TouchControls) {
+			strHelp = "Objectives:\n- Discover Starlanes.\n- Defend star system.\n\nControls:\n- Switch camera target: LMB-Click.\n- Rotate camera: LMB-Move.\n- Zoom: Mousewheel or zoom keys.\n- Select: Ctrl-LMB-Move.\n- Send: Ctrl-LMB-Click.";
+			strStart = "Start";
+		}
 	}
 	
 	public static void German()
 	{
+		applyLanguage = German;
 		strBack = "Zurück";
 		strContinue = "Fortsetzen";
 		strCredits = "Mitwirkende";
@@ -122,10 +148,13 @@
 		strStarSystemDefended = "Sternsystem verteidigt";
 		strStart = "Zum Starten berühren";
 		
-		// Same order as in English(): the lines below replace the earlier strHelp and strStart.
+		// Same order as in English(): unless TouchControls is set, the lines below replace the
+		// earlier strHelp and strStart.
 		strDelimiter1 = ": ";
-		strHelp = "Ziele:\n- Entdecke Sternenstrassen.\n- Verteidige das Sternsystem.\n\nSteuerung:\n- Kameraziel wechseln: LMT-Klick.\n- Kamera drehen: LMT-Bewegen.\n- Zoom: Mausrad oder Zoom-Tasten.\n- Auswahl: Strg(Ctrl)-LMT-Bewegen.\n- Aussenden: Strg(Ctrl)-LMT-Klick.";
-		strStart = "Start";
+		if (!TouchControls) {
+			strHelp = "Ziele:\n- Entdecke Sternenstrassen.\n- Verteidige das Sternsystem.\n\nSteuerung:\n- Kameraziel wechseln: LMT-Klick.\n- Kamera drehen: LMT-Bewegen.\n- Zoom: Mausrad oder Zoom-Tasten.\n- Auswahl: Strg(Ctrl)-LMT-Bewegen.\n- Aussenden: Strg(Ctrl)-LMT-Klick.";
+			strStart = "Start";
+		}
 	}
 	
 	public static void Korean()
